The plug-in reads its configuration file once, when the game starts. A player who opens the settings file in a text editor mid-session to change the key that opens the window, switch the Vaal Orb on, or tune the armour archetype weight and families sees nothing happen until the game restarts. These settings are already read live wherever they are used, so the only obstacle is that edits on disk are never loaded. Edits saved to the file while the game runs should take effect shortly afterwards. A broken or half-written file must not break the game. The currency recipe setting can still only apply before the items are registered.

Awake binds every setting through `Config.Bind`, and after that nothing reads the file again. BepInEx does not watch its configuration files. An entry only changes if something in the process assigns to it, and a plain text edit on disk is not such an assignment. The callers already read values at the moment they need them. The crafting panel checks `plugin.OpenKey.Value` on every key poll and `plugin.EnableVaal.Value` when the Vaal Orb is selected. Drops check `EnableVaal` as well, and the Epic Loot bridge reads `ArmourWeight.Value` when it weights effects. So if the entries were refreshed from disk, the new values would reach those places without any change outside this file. What is missing is something that notices the file changed and calls `Config.Reload()`.

I want the plug-in to watch the file itself with a `FileSystemWatcher` on `Config.ConfigFilePath`. It should watch the directory and filter on the file name. Polling the file's write time from Update would work too, but it means a disk query every frame or a timer of my own. The watcher is standard library and costs nothing while the file sits still. I listen to Changed, Created and Renamed, because many editors save by writing a temporary file and renaming it over the original. A Renamed handler is a `RenamedEventHandler`, but a method that takes `FileSystemEventArgs` still converts to it, so one handler serves all three events.

The watcher raises its events on a thread-pool thread. Calling `Config.Reload()` there would race with Unity reading the same entries in Update and OnGUI. So the handler only sets a volatile flag, and Update does the reload on the main thread. Editors also tend to write a file in several steps, which fires a burst of events. Update therefore treats the flag as "something happened": it clears the flag and moves a deadline to one second after the last event. It reloads only once that deadline passes with no newer event. The deadline uses `Time.unscaledTime`, so a paused game still picks up the edit. The value -1 marks "nothing pending", and since unscaled time is never negative, a real deadline can never look like that mark.

Reloading has one trap. In BepInEx, setting an entry to a different value raises its change event, and with `SaveOnConfigSet` on, the whole file is written back at once. A reload that changes a value would therefore rewrite the file the user is editing, possibly reformatting it. That write would also wake the watcher and schedule a second, pointless reload. So the reload turns `SaveOnConfigSet` off, calls `Config.Reload()`, and restores the previous setting in a finally block. In-game changes made through a settings menu still save as before, because the flag is off only during the reload.

Failures have to stay contained. `Config.Reload()` reads the file from disk. It can throw if an editor still holds the file open or has removed it for a moment. A single bad value is handled inside BepInEx and only logged as a warning. I catch any exception, report it through `LogError`, and keep the current values. No retry logic is needed, because the editor's final write raises another event and schedules another reload. Creating the watcher can also fail, for example if the directory cannot be watched. In that case I dispose whatever was built, log that edits only apply after a restart, and leave the plug-in otherwise unchanged.

Order in Awake matters. Each `Bind` may write the file when it adds a new entry. I start the watcher only after the last `Bind`, so those first writes never trigger a reload. Even if one slipped through, reloading the file just written would set every entry to the value it already holds, and nothing would happen.

The Recipes setting is the exception. `RegisterItems` unsubscribes and then reads `recipes.Value` once, when the vanilla prefabs become available. A reload before that moment is picked up. After that moment the recipes stay as registered. Undoing a Jotunn item registration is outside what this file does, so I record the limit in a comment beside the read rather than pretending it works. The header comment also has to change, because Update now does more than advance the panel and the button, and OnDestroy now also stops the watcher.

OnDestroy disposes the watcher first, so no event can arrive while the rest of the plug-in is torn down. It uses a null-conditional because the watcher may never have been created. Any reload still pending at that point simply never happens, which is what should occur on shutdown.

Here are two examples. Suppose a player changes `ArchetypeWeight = 2` to `ArchetypeWeight = 3` while the game runs. Today the entry keeps 2 until restart. With the watcher, the Changed event sets the flag. The next Update sets the deadline one second ahead, the reload then sets the entry to 3, and the bridge's next weighting uses 3. If the player instead writes 9, the acceptable range of 1 to 5 clamps the entry to 5 in memory. Because saving is off during the reload, the file still says 9 and is not rewritten behind the player's back.

As a second example, suppose `OpenKey` is changed from F8 to F7. The panel polls `plugin.OpenKey.Value` each frame, so about a second after saving, F7 opens the window and F8 no longer does.

A test should pin down several things. A write to the file leads to exactly one reload after the quiet second, even when several events arrive in a burst. The reload leaves the file's bytes untouched. An out-of-range value ends up clamped in memory. A locked or missing file produces one logged error and keeps the old values. Changing Recipes after item registration changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Entry point loaded by BepInEx. Awake binds the configuration, builds the crafting components
  * around one Harmony instance and one EpicLootBridge, and defers item registration until Jotunn
- * reports the vanilla prefabs. After that, Unity drives it each frame: Update advances the
- * crafting panel and the enchanter button, and OnGUI draws the panel. OnDestroy disposes both and
+ * reports the vanilla prefabs. After that, Unity drives it each frame: Update applies edits made to
+ * the configuration file while the game runs, advances the crafting panel and the enchanter
+ * button, and OnGUI draws the panel. OnDestroy stops watching the file, disposes both and
  * removes every patch made under this plug-in's id.
  */
 using BepInEx;
@@ -10,6 +11,8 @@
 using HarmonyLib;
 using Jotunn.Managers;
 using POECrafting.Core;
+using System;
+using System.IO;
 using UnityEngine;
 
 namespace POECrafting;
@@ -45,6 +48,10 @@
     private ConfigEntry<bool> recipes;
     private Harmony harmony;
     private EnchanterButton button;
+    private FileSystemWatcher configWatcher;
+    // Set from the watcher's thread pool callback; Update turns it into a delayed reload.
+    private volatile bool configTouched;
+    private float reloadAt = -1f;
 
     private void Awake()
     {
@@ -58,6 +65,9 @@
         AgileArmour = Config.Bind("Armour", "AgileFamilies", ArmourRules.AgileFamilies, "Comma-separated prefab prefixes of agile armour.");
         DefensiveArmour = Config.Bind("Armour", "DefensiveFamilies", ArmourRules.DefensiveFamilies, "Comma-separated prefab prefixes of defensive armour.");
         MagicalArmour = Config.Bind("Armour", "MagicalFamilies", ArmourRules.MagicalFamilies, "Comma-separated prefab prefixes of magical armour.");
+        // Binding may write the file, so the watcher starts only afterwards and reacts to later
+        // edits alone.
+        WatchConfigFile();
         // The order matters here: the bridge and the Harmony instance must exist before the guard,
         // drops and button that are handed them.
         Bridge = new EpicLootBridge();
@@ -78,11 +88,61 @@
         // The handler unsubscribes itself, so the currencies are registered only once even if the
         // event fires again.
         PrefabManager.OnVanillaPrefabsAvailable -= RegisterItems;
+        // Recipes is read only here, so a reload after this point leaves the recipes as registered.
         CurrencyItems.Register(recipes.Value);
+    }
+
+    private void WatchConfigFile()
+    {
+        try
+        {
+            configWatcher = new FileSystemWatcher(Path.GetDirectoryName(Config.ConfigFilePath), Path.GetFileName(Config.ConfigFilePath))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName
+            };
+            configWatcher.Changed += OnConfigFileTouched;
+            configWatcher.Created += OnConfigFileTouched;
+            configWatcher.Renamed += OnConfigFileTouched;
+            configWatcher.EnableRaisingEvents = true;
+        }
+        catch (Exception e)
+        {
+            configWatcher?.Dispose();
+            configWatcher = null;
+            LogError("Could not watch the configuration file; edits apply after a restart: " + e);
+        }
+    }
+
+    private void OnConfigFileTouched(object sender, FileSystemEventArgs e) => configTouched = true;
+
+    private void ReloadConfig()
+    {
+        // Reloading must not write the file back, or it would rewrite an edit in progress and
+        // wake the watcher again.
+        bool save = Config.SaveOnConfigSet;
+        Config.SaveOnConfigSet = false;
+        try
+        {
+            Config.Reload();
+            Logger.LogInfo("Configuration reloaded.");
+        }
+        catch (Exception e) { LogError("Could not reload the configuration: " + e); }
+        finally { Config.SaveOnConfigSet = save; }
     }
 
     private void Update()
     {
+        if (configTouched)
+        {
+            // Editors often write a file in several steps, so the reload waits for a quiet second.
+            configTouched = false;
+            reloadAt = Time.unscaledTime + 1f;
+        }
+        else if (reloadAt >= 0f && Time.unscaledTime >= reloadAt)
+        {
+            reloadAt = -1f;
+            ReloadConfig();
+        }
         Panel.Update();
         button.Update();
     }
@@ -91,6 +151,7 @@
 
     private void OnDestroy()
     {
+        configWatcher?.Dispose();
         Panel.Dispose();
         button.Dispose();
         harmony.UnpatchAll(Guid);
